The data file opened at startup is closed only when the form_syncer's closing calls the shutdown routine without a restart. The process can end without that happening. An exception can leave the sign-in/sign-out loop, for example from constructing a new form_syncer after a sign-out. The loop can also end without that call being made. In either case the connection is never ended and the listener is never told to stop. Every way out of the main loop should close the data file and signal the listener exactly once, and a normal shutdown should behave as it does today.

Main opens the data file with Dep_Config.StartConnection and starts the browser listener. It then loops: each pass resets restart_requested, builds a new form_syncer and runs it with Application.Run, and it repeats while restart_requested is true. After the loop it calls Environment.Exit(0). The only place that calls Dep_Config.EndConnection and sets Dep_Browser_Listener.initiate_shutdown is the tail of InitiateShutdown, and only when restart is false. The form_syncer calls InitiateShutdown(flag_is_restart) while it closes.

So the data file is closed only if that particular call happens with false. Main does nothing to ensure it. Two paths miss it. The first is an exception escaping the loop. The most plausible source is the form_syncer constructor on a later pass, after a sign-out. At that point InitiateShutdown(true) has already run and returned early, before the connection code. The exception leaves Main, the process dies, and EndConnection never runs. The second path is Application.Run returning while restart_requested is still false, without InitiateShutdown(false) having been called. Main then goes straight to Environment.Exit(0) with the connection still open.

Take the sign-out case with a throwing constructor. Today the order is InitiateShutdown(true), then restart_requested = true, the old loop pass ends, restart_requested is reset to false, and the new form_syncer() throws. Neither EndConnection nor the listener flag is ever reached. With the fix, the same exception first passes through a finally block that ends the connection and sets the flag, then keeps propagating exactly as before. Only the cleanup differs, and how the process dies stays the same.

I want one routine that does what InitiateShutdown's tail does now, EndConnection followed by initiate_shutdown = true, and that runs at most once. InitiateShutdown(false) calls it, and Main calls it from a finally around the loop. A private static flag, set before the work, makes the second call return at once. On an ordinary exit the close therefore happens exactly where it does today, during the form_syncer's closing, and the finally finds nothing left to do. I keep the order of the two statements unchanged, so the listener sees its flag in the same sequence as before.

I considered simply repeating the two statements after the loop in Main. That would end the connection twice on every normal exit, and I cannot assume Dep_Config.EndConnection tolerates that. It would also miss the exception path unless wrapped in a finally anyway. Another option is to move the close out of InitiateShutdown entirely and leave it to Main. But the doc comment and the test pin the behaviour of InitiateShutdown(false). The connection probably has to be closed while the form_syncer is still tearing down, before Environment.Exit. So InitiateShutdown keeps doing it, and Main only catches what slipped through.

I deliberately use no catch. Swallowing the exception and exiting with code 0 would hide a crash. The finally lets the exception continue once the file is closed, so the process ends as an unhandled exception would today. Environment.Exit(0) stays after the try and is reached only when the loop ends normally. Its comment about the listener thread still waiting in AcceptTcpClient remains true.

There are edge cases. The restart branch of InitiateShutdown still returns before the connection code and leaves the new flag untouched, so a sign-out keeps the data file open for the next sign-in just as it does now. The flag is set before EndConnection runs, so a throw inside EndConnection cannot lead to a second attempt from the finally. That matches today, where a throw there would also leave the listener flag unset. The new flag is static and never reset. This is fine for the program, because once the connection has ended the process is on its way out and no further sign-in happens.

The other changes are comments. The summary on InitiateShutdown says the data file is closed and the listener told to end without a restart. That is still true, but it should also say that Main does the same if the loop ends any other way, so nobody removes the finally thinking it is redundant. The comment about a sign-out closing the form_syncer moves inside the try with the loop it describes. The callers use InitiateShutdown, restart_requested, the public fields and the enums, and none of these change in name or meaning.

Tests should pin down a few things. InitiateShutdown(false) still ends the connection and sets Dep_Browser_Listener.initiate_shutdown. A second InitiateShutdown(false) does not call Dep_Config.EndConnection again. InitiateShutdown(true) leaves the connection open and the new flag false. The existing assertions on restart_requested for both true and false keep holding, since that assignment is untouched. Because the new flag is static, a test that runs the false path before one that expects a fresh close would need to reset it through reflection, the way the tests already read restart_requested.

One more example. On a plain exit, InitiateShutdown(false) runs the routine, which sets the flag, calls EndConnection and sets initiate_shutdown. Application.Run returns with restart_requested false, the finally calls the routine, which returns immediately, and Environment.Exit(0) follows. The observable sequence is exactly today's.

@@ -33,6 +33,9 @@
         // Set by InitiateShutdown when the form_syncer closes for a sign-out
         private static bool restart_requested = false;
 
+        // Set once the data file is closed and the listener told to end, so this happens only once
+        private static bool connection_ended = false;
+
         [STAThread]
         static void Main()
         {
@@ -42,14 +45,23 @@
             Dep_Config.StartConnection();
             Dep_Browser_Listener.StartListener();
 
-            // A sign-out closes the form_syncer; a new one shows the sign-in again
-            do
+            try
             {
-                restart_requested = false;
-                active_form_sync = new form_syncer();
-                Application.Run(active_form_sync);
+                // A sign-out closes the form_syncer; a new one shows the sign-in again
+                do
+                {
+                    restart_requested = false;
+                    active_form_sync = new form_syncer();
+                    Application.Run(active_form_sync);
+                }
+                while (restart_requested);
             }
-            while (restart_requested);
+            finally
+            {
+                // Also reached when the loop ends without InitiateShutdown(false) or through an
+                // exception: the data file must not stay open. Does nothing after a normal shutdown.
+                EndConnections();
+            }
 
             // Ends the process, with the listener thread still waiting in AcceptTcpClient
             Environment.Exit(0);
@@ -58,7 +70,8 @@
         /// <summary>
         /// Called while the form_syncer closes: disconnects the devices and, for a restart, closes
         /// the windows tracked here. Without restart the data file is closed and the listener told
-        /// to end; Application.Exit closes the remaining windows and Main ends the process.
+        /// to end (Main does the same if its loop ends any other way); Application.Exit closes the
+        /// remaining windows and Main ends the process.
         /// </summary>
         public static void InitiateShutdown(bool restart)
         {
@@ -86,6 +99,19 @@
                 return;
             }
 
+            EndConnections();
+        }
+
+        /// <summary>
+        /// Closes the data file and tells the listener to end. Runs at most once, whether reached
+        /// from InitiateShutdown or from Main after the form_syncer loop.
+        /// </summary>
+        private static void EndConnections()
+        {
+            if (connection_ended)
+                return;
+            connection_ended = true;
+
             Dep_Config.EndConnection();
             Dep_Browser_Listener.initiate_shutdown = true;
         }
